When a multi-line text is sent to several sessions, every line break reaches each session as two characters, a carriage return followed by a line feed. A terminal expects one Enter per line, so the second character can act as another, empty Enter: it prints a spare prompt or, worse, answers a question the previous command has just asked. Each line break in the text should arrive as exactly one Enter, whether it is written as a pair, a lone carriage return or a lone line feed. Blank lines must still count, and all other characters must arrive unchanged and in order.

The send handler takes the text of memoEditCommands, turns it into a character array and posts every element to every checked session. Nothing looks at what the characters are. The comment above the array says so itself: line breaks are included, and "ls\r\n" yields four messages per checked session. That comment describes the fault accurately, because a person at the keyboard would produce three characters for the same input: l, s and Enter.

The cause is a mismatch between two conventions. A Windows text box stores a line break as the pair 13, 10. The receiving window is told about characters through WM_CHAR, and there the Enter key is the single character 13. Character 10 is what Ctrl+J produces. So the dialog claims to type the text, but for each line break it types Enter and then Ctrl+J, which nobody intended.

What the far side does with the extra character depends on the terminal control and the remote program, neither of which I can settle from this code. Most shells probably accept a line feed as the end of a line too, so the mild symptom is an empty prompt after each command. The unpleasant case is a command that asks something: the stray character may be consumed as an empty answer, or accept a default, before the next line of the text arrives. With several sessions checked, this happens in all of them.

Take "ls\r\npwd" as an example. Under the present lines one session receives seven messages, with the codes 108, 115, 13, 10, 112, 119, 100. Under the new lines it receives six: 108, 115, 13, 112, 119, 100. The command characters are identical and in the same order; only the 10 after the 13 is gone.

The simplest idea is to skip every line feed while sending. That handles the pair but breaks another input. If the text holds a lone line feed, which may happen with content pasted from elsewhere, dropping it would glue two commands together. For "a\nb" the present lines send 97, 10, 98; skipping line feeds would send 97, 98, which is worse than today. The wanted result is 97, 13, 98, so a lone line feed has to become Enter and only the second half of a pair may disappear.

Two chained Replace calls, first the pair to a carriage return and then the remaining line feed to a carriage return, would give the same result. I prefer one pass over the characters, because the rule about the preceding carriage return is then stated in one place and can carry its explanation. The pass needs only a StringBuilder, which means importing System.Text. Its length never exceeds that of the input, so the initial capacity is a natural upper bound.

The rule in ToTerminalInput is small. Any character other than a line feed is copied, which includes the carriage return itself, since that already is the Enter character. A line feed directly after a carriage return is left out, because its Enter has been written. Any other line feed is written as a carriage return. Looking back at text[i - 1] is guarded by i > 0, so a text that begins with a line feed is safe and starts with an Enter.

Blank lines need care, as collapsing too eagerly would lose them. For "a\r\n\r\nb" the first line feed follows a carriage return and is dropped, then the second carriage return is copied, and its own line feed is dropped. The result is 97, 13, 13, 98: two line breaks, two Enters. Two lone line feeds in a row also stay two Enters, because the check looks at the source text and not at what has been written to the output so far.

That last point is worth being deliberate about. If the check looked at the last character of the builder instead of the source, "\n\n" would write a carriage return for the first line feed and then mistake the second for the tail of a pair. Comparing against the source avoids that, and the local named endsPair makes the intent readable.

I also considered doing the conversion inside SendKeyToSession, by ignoring character 10 there. That method sees one character at a time and has no knowledge of the previous one, so it would need state kept between calls and reset per session. Keeping it a plain "post this one character" method is cleaner, and its body can stay as it is.

There is already a SendTextToSession method with the right parameters and an empty body. It is the obvious home for the loop over the characters of one session, so I give it that loop and let the handler call it. The conversion belongs before the loop over the sessions: it is the same for all of them, and doing it once makes it plain that every checked session gets the same input.

Moving the loop has one small side effect. The handle is now read from ClientControlWndHandle once per session rather than once per character. SendMessage returns only after the message has been handled, so the characters still go in order, one session after the other. If a command ends its session midway, later messages would be aimed at a window that is probably gone; the same text would have been pointless to deliver before as well, so I accept that.

Several things deliberately stay put. A text without a final line break still ends without an Enter, so the last command waits at the prompt as it does today; adding one would run things the user chose not to run. Tabs and other control characters pass through untouched. Sessions whose client control does not offer a window handle are still skipped, and the dialog still closes afterwards only if that option is ticked. The header comment and the comment in the handler describe the old sending, so both need new wording.

A test should pin down the conversion, since the rest needs live windows. The cases that matter are the pair, the lone carriage return, the lone line feed, two consecutive breaks of the pair and of the lone line feed kind, a line feed as the very first character, an empty text giving an empty result, and a text without any break coming back equal. By hand, a multi-line text sent to two sessions should show one prompt per line in each, and a command that waits for input should no longer receive an empty answer straight away.

@@ -2,13 +2,15 @@
  * Dialog that types the same text into several open SSH sessions at once. The constructor fills a
  * checked list with the connection manager's opened SSH connections and wires the help and
  * item-check handlers. The Send button is enabled only while the text is non-empty and at least
- * one session is checked. On send, each character goes as a WM_CHAR message to every checked
- * session whose client control exposes a window handle, then the dialog closes if that option is
- * ticked.
+ * one session is checked. On send, every line break of the text is first reduced to the single
+ * carriage return that the Enter key types. Each resulting character then goes as a WM_CHAR
+ * message to every checked session whose client control exposes a window handle, and the dialog
+ * closes if that option is ticked.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using CloudAdminCommon.Access;
 using CloudAdminCommon.Helper;
@@ -27,6 +29,17 @@
         /// </summary>
         private const uint WM_CHAR = 0x0102;
 
+        /// <summary>
+        /// Character that the Enter key produces in a WM_CHAR message.
+        /// </summary>
+        private const char EnterKeyChar = '\r';
+
+        /// <summary>
+        /// Second half of a Windows line break, or a whole line break when it stands alone. Typed
+        /// into a terminal it is Ctrl+J and not Enter.
+        /// </summary>
+        private const char LineFeedChar = '\n';
+
         public SendCommandsDialog()
         {
             InitializeComponent();
@@ -111,6 +124,46 @@
             this.checkedListBoxControlSessions.DataSource = cons;
         }
 
+        /// <summary>
+        /// Converts the entered text into the characters a user would type for it. Every line
+        /// break, whether "\r\n", "\r" or "\n", becomes exactly one Enter; all other characters
+        /// are kept in their order.
+        /// </summary>
+        /// <param name="text">The text as entered in the dialog.</param>
+        /// <returns>The characters to send to a session.</returns>
+        private static string ToTerminalInput(string text)
+        {
+            StringBuilder input = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c != LineFeedChar)
+                {
+                    // Includes the carriage return, which already is the Enter character.
+                    input.Append(c);
+                    continue;
+                }
+
+                // The line feed of a "\r\n" pair is covered by the carriage return before it. The
+                // check uses the source text, so that "\n\n" still counts as two line breaks.
+                bool endsPair = i > 0 && text[i - 1] == EnterKeyChar;
+
+                if (!endsPair)
+                {
+                    input.Append(EnterKeyChar);
+                }
+            }
+
+            return input.ToString();
+        }
+
+        /// <summary>
+        /// Sends a single character to a session window.
+        /// </summary>
+        /// <param name="windowHandle">The handle of the session window.</param>
+        /// <param name="c">The character to send.</param>
         void SendKeyToSession(nint windowHandle, char c)
         {
             NativeMethods.VkKeyScan(c);
@@ -119,17 +172,26 @@
             NativeMethods.SendMessage(windowHandle, WM_CHAR, (IntPtr)(int)c, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Sends all characters of a string to a session window, one after the other.
+        /// </summary>
+        /// <param name="windowHandle">The handle of the session window.</param>
+        /// <param name="str">The characters to send, with line breaks already converted.</param>
         void SendTextToSession(nint windowHandle, string str)
         {
+            foreach (char c in str)
+            {
+                SendKeyToSession(windowHandle, c);
+            }
         }
 
         #region Event Handlers
 
         private void simpleButtonSendCommands_Click(object sender, EventArgs e)
         {
-            // All characters of the text are sent, line breaks included; e.g. "ls\r\n" yields four
-            // messages per checked session.
-            char[] chars = this.memoEditCommands.Text.ToCharArray();
+            // Converted once, so that every checked session gets the same characters; e.g. "ls\r\n"
+            // yields three messages per checked session: 'l', 's' and one Enter.
+            string input = ToTerminalInput(this.memoEditCommands.Text);
 
             foreach (IConnectionDocument con in this.checkedListBoxControlSessions.CheckedItems)
             {
@@ -137,10 +199,7 @@
                 // notice.
                 if (con.ClientControl is IClientControlWndHandle)
                 {
-                    foreach (char c in chars)
-                    {
-                        SendKeyToSession(((IClientControlWndHandle)con.ClientControl).ClientControlWndHandle, c);
-                    }
+                    SendTextToSession(((IClientControlWndHandle)con.ClientControl).ClientControlWndHandle, input);
                 }
             }
 
